The social tests only ever accept the sign-in menu. No test covers a player who turns it down from the achievements or leaders column, so a refusal that signed the player in anyway, left the menu open or let the feature through would go unnoticed. Cover refusal for both columns: the player stays signed out, nothing is shown, the next tap asks again, and each column gives only its own reason. Also check that accepting closes the menu, that a signed-in player is not asked again, and that sharing neither asks for sign-in nor causes it.

The helper signInFromMenu does two jobs in one go. It taps a column of the bottom bar and checks that MenuSignIn opens with the expected reason, then straight away taps but_accept and asserts that the player is signed in. A test that goes through it can therefore only end with a signed-in player, and the other answer the menu offers is never given.

That gap matters because the menu guards two features. A signed-out player who taps the achievements or the leaders column is asked first, and saying no is as ordinary as saying yes. If the reject button started the sign-in, or closed the menu but still went on to the leaders screen, the tests as they stand would pass, since none of them takes that path through the helper.

I split the helper where the player makes the choice. openSignInMenu keeps the tap, the hasParent check and the check of the reason text, and returns the menu. decline and signInFromMenu each take one answer from there. The other way would be a boolean on signInFromMenu that picks the button, but then a method named for signing in would sometimes not sign in, and its closing assertion would need a branch. Its name, parameters and result stay, so its calls need no change.

Take column 1 with "SignIn4AchiveDesc". Under the present lines the helper opens the menu, taps but_accept, runs three frames and finds isSignedIn() true; that is the only outcome it can express. Under the new lines signInFromMenu gives the same result for the same arguments, while decline(openSignInMenu(1, "SignIn4AchiveDesc")) taps but_reject, runs the same three frames, and expects the menu to have no parent and isSignedIn() to be false.

Refusing once is not enough to pin down. A menu that remembered the refusal and stayed silent would leave the column dead, and one that treated the second tap as consent would be worse. So the new theory declines twice in a row and then signs in through the same column. The second openSignInMenu fails if the menu does not come back, and the final signInFromMenu shows that an earlier no does not block a later yes.

The theory also has to show that the feature itself stays shut. For achievements the visible effect is the printed "Achievements:" heading, which the existing achievements test already relies on, so I capture the output around both refusals and require that heading to be absent. For leaders the effect is the LeadScreen window, so I require it not to be open. Both checks run for both columns; the one belonging to the other column costs nothing and would catch a mixed-up column.

The two columns share one menu, which raises the question of stale text. Asserting that the expected reason is on screen does not rule out that the previous one is there too. A separate fact opens the menu from column 1 and requires the leaders reason to be missing, declines, then opens it from column 2 and requires the achievements reason to be missing. With column 2 the present check only asks that the "SignIn4LeadDesc" text is contained in what is shown, so a menu showing both reasons would satisfy it; the new fact would not accept that.

While the helper is open I also tighten the accepting path. Today it asserts only that the player is signed in after three frames, so a menu left lying over the start screen would go unmentioned there. It now asserts that the menu is closed as well. That is probably already the behaviour, because the tests go on tapping the bottom bar afterwards, but a later tap failing for this reason would be a confusing way to learn otherwise.

The opposite mistake, asking when there is no need, deserves a check too. Once signed in, tapping column 1 must print the achievements and tapping column 2 must open the leaders screen without the menu coming up again. The existing tests already reach both points, so one assertion in each is enough and no extra setup is required.

Sharing is the other neighbour of this rule. The share tests do not sign in within the lines I touch, and they probably start signed out as the rest do. After the first share in each I assert that the menu is not open and that the player is still signed out. The expected rewards, 15 gold for the join button and 100 cash for the win bar, and the checks that a second share pays nothing more, stay exactly as they are.

For the negative checks I add a small isOpen helper, which looks a window up on the stage and treats one that is not found as not open. Calling hasParent directly is fine for a window the test has just opened, but LeadScreen may not have been reached at all when the theory runs, and a null there should read as closed instead of throwing. The positive check inside openSignInMenu keeps using hasParent directly, so a missing menu still fails.

Two things remain to be confirmed when the tests run. The menu's reject button is assumed to be named but_reject, in line with but_accept, and closing is assumed to finish within the three frames the accepting path already allows. If either is wrong, decline fails at once, on the tap or on the assertion after it, so the mistake cannot pass silently. Both new tests end with the menu closed, so they leave no pop-up for the next one to clear.

@@ -72,16 +72,40 @@
 		return w.ToString();
 	}
 
-	/// Signs in the way a signed-out player is asked to: the achievements or leaders column opens the
-	/// sign-in menu with its reason.
-	static void signInFromMenu(int _column, string _desc)
+	/// Whether a window is on the stage now; one that was never made is not.
+	static bool isOpen(string _wnd)
+	{
+		IWndTransform w = Window.stage.FindWnd(_wnd);
+		return w != null && w.hasParent;
+	}
+
+	/// Asks a signed-out player to sign in: the achievements or leaders column opens the sign-in
+	/// menu with its reason.
+	static IWndTransform openSignInMenu(int _column, string _desc)
 	{
 		tapDownBar(_column);
 		IWndTransform menu = Window.stage.FindWnd("MenuSignIn");
 		Assert.True(menu.hasParent);
 		Assert.Contains(GuiView.SaleLocalize.GetText(_desc), shownTexts());
+		return menu;
+	}
+
+	/// Turns the open sign-in menu down: it closes and the player stays signed out.
+	static void decline(IWndTransform _menu)
+	{
+		tap(_menu.FindGui("but_reject"));
+		Harness.frames(3);
+		Assert.False(_menu.hasParent);
+		Assert.False(Gameplus.getAuth().isSignedIn());
+	}
+
+	/// Signs in by accepting the menu a column opens.
+	static void signInFromMenu(int _column, string _desc)
+	{
+		IWndTransform menu = openSignInMenu(_column, _desc);
 		tap(menu.FindGui("but_accept"));
 		Harness.frames(3);
+		Assert.False(menu.hasParent);
 		Assert.True(Gameplus.getAuth().isSignedIn());
 	}
 
@@ -134,6 +158,35 @@
 		Assert.Equal("Player", Gameplus.getAuth().getViewer().getDisplayName());
 		Assert.Equal("local1", Game.SocialScript.get().getQID());
 		Assert.True(user.FindGui("photoCont").guiTexture.enabled);
+	}
+
+	[Theory]
+	[InlineData(1, "SignIn4AchiveDesc")]
+	[InlineData(2, "SignIn4LeadDesc")]
+	public void DecliningToSignInShowsNothingAndTheNextTapAsksAgain(int _column, string _desc)
+	{
+		string shown = printed(() =>
+		{
+			decline(openSignInMenu(_column, _desc));
+			decline(openSignInMenu(_column, _desc));
+		});
+		Assert.DoesNotContain("Achievements:", shown);
+		Assert.False(isOpen("LeadScreen"));
+
+		// An earlier no does not stand in the way of a later yes.
+		signInFromMenu(_column, _desc);
+	}
+
+	[Fact]
+	public void TheSignInMenuGivesOnlyTheReasonOfTheColumnTapped()
+	{
+		IWndTransform menu = openSignInMenu(1, "SignIn4AchiveDesc");
+		Assert.DoesNotContain(GuiView.SaleLocalize.GetText("SignIn4LeadDesc"), shownTexts());
+		decline(menu);
+
+		menu = openSignInMenu(2, "SignIn4LeadDesc");
+		Assert.DoesNotContain(GuiView.SaleLocalize.GetText("SignIn4AchiveDesc"), shownTexts());
+		decline(menu);
 	}
 
 	/// achievements.txt: index, steps, state.
@@ -159,6 +212,8 @@
 
 		string shown = printed(() => tapDownBar(1));
 
+		// Signed in, the player is not asked again.
+		Assert.False(isOpen("MenuSignIn"));
 		Assert.Contains("Achievements:", shown);
 		Assert.Contains("  4: " + (before + 1) + " steps, revealed", shown);
 	}
@@ -203,6 +258,7 @@
 		Harness.frames(3);
 		IWndTransform lead = Window.stage.FindWnd("LeadScreen");
 		Assert.True(lead.hasParent);
+		Assert.False(isOpen("MenuSignIn"));
 		string shown = shownTexts();
 		Assert.Contains("Week0|1|100000|Week1|2|99999", shown);
 		Assert.DoesNotContain("Old|", shown);
@@ -223,6 +279,9 @@
 		string first = printed(() => { tap(button); Harness.frames(4); });
 		Assert.Contains("Facebook share:", first);
 		Assert.DoesNotContain("OK share:", first);
+		// Sharing needs no sign-in and asks for none.
+		Assert.False(isOpen("MenuSignIn"));
+		Assert.False(Gameplus.getAuth().isSignedIn());
 		Assert.Equal(gold + 15, balance(GameCurrency.GOLD));
 
 		Assert.Contains("Facebook share:", printed(() => { tap(button); Harness.frames(4); }));
@@ -241,6 +300,9 @@
 		Action share = () => Harness.tap(Screen.width / 6f, r.yMax - 88 * GuiView.WndSizes.getDownBarRatio());
 		long cash = balance(GameCurrency.CASH);
 		Assert.Contains("OK share:", printed(share));
+		// Sharing needs no sign-in and asks for none.
+		Assert.False(isOpen("MenuSignIn"));
+		Assert.False(Gameplus.getAuth().isSignedIn());
 		Assert.Equal(cash + 100, balance(GameCurrency.CASH));
 
 		Assert.Contains("OK share:", printed(share));
